Every time the game page is opened it makes a new SpriteBatch on the shared graphics device, and leaving the page never releases it. Going back and forth between the menu and the game, or returning to the page after the app was in the background, therefore piles up graphics resources until the garbage collector happens to reclaim them. Leaving the page should release what entering it acquired, while the device is still in sharing mode, and sharing must still always be turned off. Entering, drawing and the timer should otherwise behave as they do today.

OnNavigatedTo does three things in order: it switches the shared device into sharing mode, constructs a SpriteBatch on that device and stores it in the spriteBatch field, then starts the timer. OnNavigatedFrom is meant to be the mirror of that, but it only stops the timer and switches sharing off. The SpriteBatch has no counterpart on the way out. It is an XNA graphics resource and implements IDisposable, so dropping it without Dispose leaves its device-side resources to whenever a finalizer runs, which on a phone is a poor thing to depend on.

Two ordinary paths lead here. The main page navigates to /GamePage.xaml, and the platform builds a fresh page for each such forward navigation, so each game opened from the menu brings its own SpriteBatch. The other path is the same page instance being left and entered again, for example when the user switches to another app and comes back. In that case the assignment in OnNavigatedTo simply overwrites the field, and the previous object loses its last obvious reference while still undisposed.

Take a user who opens the game from the menu three times and goes back each time. With the present lines that is three SpriteBatch constructions and zero Dispose calls; what is alive at the end depends on the collector. With the new lines it is three constructions and three disposals, and nothing from an earlier visit is left on the device when the next one begins. For a single page left once and re-entered, the present code has constructed two and disposed none when the second visit starts; the new code has constructed two and disposed one, the second being the one in use.

I considered creating the SpriteBatch only when the field is still empty and keeping it across visits. That would cure the re-entry case but not the menu case, because each new page starts with an empty field and the old page would still go away without disposing anything. It would also keep a graphics resource around while the page is off screen. Disposing on every departure covers both paths with one rule, and creating on every entry is what the page already does, so the lifetime becomes exactly one visit.

Order matters on the way out. The timer has to stop first, so that no Draw can run against a disposed SpriteBatch; OnDraw does not use it yet, but the field is there for that purpose. Disposal then happens before sharing is turned off, so the resource is released in the same device mode it was created in. That is the exact reverse of entry, and I would rather have the two halves sit side by side as a pair of small methods than have half of the arrangement in each navigation override, since the missing half is precisely what was easy to overlook.

Putting a call between stopping the timer and switching sharing off introduces one new risk: if Dispose were ever to throw, SetSharingMode(false) would be skipped, and the shared device would stay in a mode the Silverlight pages do not expect. Today nothing sits between those two steps. I put the switch in a finally block so it is attempted whatever happens to the SpriteBatch, which keeps the present guarantee. The exception itself is not swallowed.

There is one case where the field can be empty on departure. If the SpriteBatch constructor fails during entry and the application handles that exception and stays alive, leaving the page afterwards today still stops the timer and turns sharing off. An unconditional Dispose would turn that into a NullReferenceException, so the release checks the field first. After disposing I set it back to null, so a page that is off screen never holds a dead object, and a second failed entry cannot lead to disposing the previous one again.

The content manager is a different matter and I leave it alone. It comes from the application object rather than from this page, so other pages probably share it, and unloading it here could take assets away from them. The timer also stays as it is: it is stopped on departure already, and nothing in its start or stop needs to change for this.

A test needs a real shared device, so it is most likely a check on the emulator rather than a unit test. It should hold on to the SpriteBatch of one visit, leave the page, and confirm that its IsDisposed is true and that the field is null. It should then re-enter and confirm that a different, undisposed instance is in place and that the page still clears to cornflower blue. Finally, it should confirm that the menu page renders normally after going back, which shows that sharing was turned off.

@@ -19,7 +19,8 @@
 		// Shared resources
     	ContentManager contentManager;
 		
-		// Drawing resources
+		// Drawing resources. They live for one visit to the page: StartDrawing creates them and
+		// StopDrawing disposes them, so this is null while the page is not shown.
 		SpriteBatch spriteBatch;
 		
 		// Constructor
@@ -41,10 +42,7 @@
         // When page is navigated to, enable graphics sharing and start the timer
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
-			// Sharing mode must be on before the SpriteBatch is made on the shared device, so XNA
-			// can draw on this page.
-			SharedGraphicsDeviceManager.Current.GraphicsDevice.SetSharingMode(true);
-			spriteBatch = new SpriteBatch(SharedGraphicsDeviceManager.Current.GraphicsDevice);
+			StartDrawing();
 			
             // Start the timer
             timer.Start();
@@ -52,17 +50,48 @@
             base.OnNavigatedTo(e);
         }
         
-        // When page is navigated from stop the timer
+        // When page is navigated from, stop the timer, release the drawing resources and
+        // disable graphics sharing
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             // The timer stops before sharing is turned off, so no Draw runs without the device.
             timer.Stop();
             
-            SharedGraphicsDeviceManager.Current.GraphicsDevice.SetSharingMode(false);
+            StopDrawing();
             
             base.OnNavigatedFrom(e);
         }
         
+		
+        // Enables graphics sharing and creates the drawing resources for this visit
+        private void StartDrawing()
+        {
+            GraphicsDevice device = SharedGraphicsDeviceManager.Current.GraphicsDevice;
+            
+            // Sharing mode must be on before the SpriteBatch is made on the shared device, so XNA
+            // can draw on this page.
+            device.SetSharingMode(true);
+            spriteBatch = new SpriteBatch(device);
+        }
+        
+        // Undoes StartDrawing in reverse order. The timer must be stopped already.
+        private void StopDrawing()
+        {
+            try
+            {
+                // Still null if creating the SpriteBatch failed when the page was entered.
+                if (spriteBatch != null)
+                {
+                    spriteBatch.Dispose();
+                    spriteBatch = null;
+                }
+            }
+            finally
+            {
+                // Other pages need the device out of sharing mode, whatever happened above.
+                SharedGraphicsDeviceManager.Current.GraphicsDevice.SetSharingMode(false);
+            }
+        }
 		
 		// XNA Update function
         private void OnUpdate(object sender, GameTimerEventArgs e)
